The bundle manifest reader accepts manifests that contradict themselves. A package element with no `Package` id turns into a package with a null id. Two packages can share the same id. A prerequisite can name a package that does not exist in the manifest. The frontend only runs into these problems later, when it tries to match prerequisites to packages, and by then the manifest file is out of the picture.

Reading should fail right away with a clear message when any of the following holds:
- a package id is missing,
- a prerequisite id is missing,
- a package id is duplicated,
- a prerequisite id does not match any package.

Well-formed manifests should read exactly as they do now.

Today the private `Read(XElement)` builds the `BundleManifest` straight from three sources: the `WixBundleProperties` attributes, `ReadPrereqs(element)` and `ReadPackages(element)`. Both list readers walk `Descendants` of the root and copy attributes through `ReadStringValue`, `ReadYesNoValue` and `ReadLongValue`. According to the file's own header, a missing attribute simply becomes null, false or 0. That is fine for optional data like `InstallCondition` or a size. It is not fine for the two ids that tie the manifest together: `Package` on `WixPackageProperties` and `PackageId` on `WixMbaPrereqInformation`.

The prerequisite keeps nothing but its package id, so that id almost certainly exists to be looked up among the packages. A prerequisite whose id matches no package points at nothing. A package whose id is null, or shared with another package, makes that lookup ambiguous. None of this is checked now, so the failure surfaces later in the frontend, probably as a lookup that silently finds nothing. The reader is the one place that still knows it is looking at a broken manifest, so it is where I want the error.

I considered a separate validation pass over the finished `BundlePrereq` and `BundlePackage` lists. That would need to read ids back out of those types, and I would rather not depend on their members from here. The reader already holds the raw id strings at the moment it reads each element, so I check them there.

That means reading packages before prerequisites. `Read(XElement)` creates a `HashSet<string>` with `StringComparer.Ordinal` and passes it to `ReadPackages`. Each id it reads goes into the set, and a false return from `Add` means a duplicate. The same set then goes to `ReadPrereqs`, which checks each `PackageId` with `Contains`.

Ordinal comparison is deliberate. The manifest ids are identifiers, so I treat `Main` and `main` as different rather than guess at a case-insensitive match. The lists are now assigned to locals and passed into the `BundleManifest` constructor in the same positions as before, so the prerequisites-then-packages argument order is unchanged. Both readers still take the `WixBundleProperties` lookup's root, now alongside the id set, and the collection type is `ISet<string>` from `System.Collections.Generic`, which the file already imports.

Missing ids are tested with `string.IsNullOrEmpty`. A missing attribute comes back as null according to the header comment, and an empty attribute value is no more usable as an id than a missing one. Every new failure throws `InvalidOperationException`, which matches how the reader already reports a missing `BootstrapperApplicationData` or `WixBundleProperties` element. The messages follow the same "Bootstrapper manifest ..." wording. The duplicate and unknown-prerequisite messages also quote the offending id, since that is the one piece of information needed to fix the manifest.

Take an example with packages `Runtime` and `Main` and one prerequisite whose `PackageId` is `Runtime`. Today this yields a manifest with one prerequisite and two packages, and it still does, with the same ids, order and values.

Now change the prerequisite's `PackageId` to `Runtim`. Today the manifest reads without complaint and carries a dangling prerequisite. With the new check, `Read` throws `InvalidOperationException` with "Bootstrapper manifest prerequisite 'Runtim' does not match any package."

Now give both packages the id `Main`. Today that produces two packages with the same id. With the new check, the second one triggers "Bootstrapper manifest has more than one package with id 'Main'."

A few edge cases follow from the current design:
- Because `Descendants` searches the whole tree, a package nested somewhere unusual still counts toward uniqueness and as a prerequisite target. That matches how it is already collected.
- A manifest with prerequisites but no packages now fails on the first prerequisite.
- A manifest with neither still reads as two empty lists.
- Reading packages first changes which error wins when a manifest is broken in several ways at once. The bundle-properties check still runs before either list is read, so the existing "missing 'WixBundleProperties'" failure is untouched.
- The missing-file and wrong-root behaviour in the public `Read(FilePath)` is not touched, so the existing tests asserting `FileNotFoundException` with the path as `FileName`, and the `InvalidOperationException` case, keep their results.

The header comment currently says only a missing file or required element throws. I extend it to state the id rules and narrow "missing attributes" to the other attributes. The per-loop comments stay true: sizes still default to 0, packages and prerequisites still keep manifest order, and each prerequisite still keeps only its package id.

Tests should cover each new failure:
- a package without `Package`,
- a prerequisite without `PackageId`,
- two packages sharing an id,
- a prerequisite naming an unknown package,
- ids differing only in case, to pin the ordinal comparison.

Each of these should expect `InvalidOperationException`. A consistent manifest should also be checked to confirm it still yields the same prerequisites and packages in document order.

@@ -2,8 +2,10 @@
  * Parses the Burn bootstrapper application data XML into a BundleManifest. The public Read opens
  * the file through IFileSystem, checks the root element and hands it to the private Read, which
  * takes bundle properties from WixBundleProperties and gathers prerequisites and packages from
- * matching elements anywhere under the root. Missing attributes become null, false or 0 through
- * the attribute extensions, while a missing file or required element throws.
+ * matching elements anywhere under the root. Other missing attributes become null, false or 0
+ * through the attribute extensions, while a missing file or required element throws. Package and
+ * prerequisite ids are required, package ids must be unique and every prerequisite must name a
+ * package in the same manifest; a manifest that breaks any of these rules throws as well.
  */
 namespace Frontend.Domain.Manifest
 {
@@ -64,40 +66,64 @@
                 throw new InvalidOperationException("Bootstrapper manifest is missing 'WixBundleProperties' element.");
             }
 
+            // Packages are read first so that every prerequisite can be checked against their ids.
+            var packageIds = new HashSet<string>(StringComparer.Ordinal);
+            var packages = ReadPackages(element, packageIds);
+            var prereqs = ReadPrereqs(element, packageIds);
+
             // PerMachine is true only when the attribute reads "yes".
             return new BundleManifest(
                 bundle.Attribute("Id").ReadStringValue(),
                 bundle.Attribute("DisplayName").ReadStringValue(),
                 bundle.Attribute("UpgradeCode").ReadStringValue(),
                 bundle.Attribute("PerMachine").ReadYesNoValue(),
-                ReadPrereqs(element),
-                ReadPackages(element));
+                prereqs,
+                packages);
         }
 
-        private List<BundlePrereq> ReadPrereqs(XElement root)
+        private List<BundlePrereq> ReadPrereqs(XElement root, ISet<string> packageIds)
         {
             var result = new List<BundlePrereq>();
 
             // Descendants searches the whole tree in document order, not only direct children.
             foreach (var element in root.Descendants(_namespace + "WixMbaPrereqInformation"))
             {
+                var packageId = element.Attribute("PackageId").ReadStringValue();
+                if (string.IsNullOrEmpty(packageId))
+                {
+                    throw new InvalidOperationException("Bootstrapper manifest has a 'WixMbaPrereqInformation' element without a 'PackageId' attribute.");
+                }
+                if (!packageIds.Contains(packageId))
+                {
+                    throw new InvalidOperationException("Bootstrapper manifest prerequisite '" + packageId + "' does not match any package.");
+                }
+
                 // Each prerequisite keeps only its package id.
-                result.Add(new BundlePrereq(
-                    element.Attribute("PackageId").ReadStringValue()));
+                result.Add(new BundlePrereq(packageId));
             }
 
             return result;
         }
 
-        private List<BundlePackage> ReadPackages(XElement root)
+        private List<BundlePackage> ReadPackages(XElement root, ISet<string> packageIds)
         {
             var result = new List<BundlePackage>();
 
             foreach (var element in root.Descendants(_namespace + "WixPackageProperties"))
             {
+                var packageId = element.Attribute("Package").ReadStringValue();
+                if (string.IsNullOrEmpty(packageId))
+                {
+                    throw new InvalidOperationException("Bootstrapper manifest has a 'WixPackageProperties' element without a 'Package' attribute.");
+                }
+                if (!packageIds.Add(packageId))
+                {
+                    throw new InvalidOperationException("Bootstrapper manifest has more than one package with id '" + packageId + "'.");
+                }
+
                 // Absent sizes read as 0, but a non-numeric size throws and aborts the whole read.
                 result.Add(new BundlePackage(
-                        element.Attribute("Package").ReadStringValue(),
+                        packageId,
                         element.Attribute("Vital").ReadYesNoValue(),
                         element.Attribute("DisplayName").ReadStringValue(),
                         element.Attribute("DownloadSize").ReadLongValue(),
